The select-screen tests only check how saved progress looks for a player midway through, at stageClear 9. Two cases are untested. A brand-new player with no progress should have only the first stage open. After a stage is cleared, the newly reached stage should actually open from the select screen while the one beyond it stays shut. The lower-clear test checks only the saved number, not that the select screen still reflects the higher progress. I want these cases covered, and I want building the select screen at a given progress to be a single call in the tests.

The `SelectScreen` helper builds the select screen from whatever `stageClear` value is already saved. The first test calls `PlayerPrefs.SetInt("stageClear", 9)` on its own line before building the screen. The last test does the same with 12 before running a stage. Most panel lookups are spelled out in full as `GameObject.Find("NN").GetComponent<SelectPanelControl>()`, and that repetition makes new select-screen checks wordy.

The coverage gaps are concrete. The only unlock boundary tested is the one at 9, where panel 09 carries the effect and panel 10 is dimmed to `new Color(0.5f, 0.5f, 0.5f, 0.5f)` and ignores a click. No test covers a fresh save. The Stage 17 test also stops short. It builds the select screen after the clear and checks that 18 has the effect and 19 does not, but it never shows that 18 can be entered or that 19 refuses. `ClearingAnEarlierStageKeepsTheHigherProgress` asserts only `PlayerPrefs.GetInt("stageClear")` equals 12. It never checks that the select screen, which is what the player sees, still treats stage 12 as the next one.

First, I give `SelectScreen` an optional `int? stageClear` that is saved before the panels are built. With no argument it behaves exactly as now. That matters for the Stage 17 test, which must read the value the door just saved, and for the first test, which I leave untouched. Second, I add a small `Panel(int index)` helper that finds a panel by its two-digit name using `index.ToString("00")`, the same naming the existing finds use ("00", "09", "19"). I chose a nullable parameter over a plain `int` with a default, because any default int would silently overwrite saved progress in tests that rely on what a stage saved.

The expected values follow the patterns the existing assertions already establish. At 9, panel 09 has the effect and 10 is locked. At 18, panel 18 has the effect. Panel 09 loads "stage09", so panel index i loads "stage" plus its two-digit name. A locked click leaves `Application.loadedLevelName` as it was. In the Stage 17 test that value is "select" by the time the screen is rebuilt, so a click on 19 must leave it at "select". A click on 18 must then give "stage18".

For the lower-clear test, I build the select screen after the door tap, without passing a value. That way the screen reads whatever the clear left behind. Panel 12 should carry the effect. Panel 03, the stage just cleared, should not, since only the next stage is marked. Panel 13 should have the dimmed background. If the clear had overwritten the progress with 4, panel 12 would be locked and grey, so this check pins the behaviour from the player's side and not just through the stored integer.

The new fresh-progress test calls `SelectScreen(0)`. The Stage 17 test already asserts `stageClear` reads 0 before anything is cleared, so 0 is the untouched state. Under the same rule, panel 00 should carry the effect and keep the red sprite panel 00 gets at progress 9, and it should load "stage00". Panel 01 should be dimmed, have no effect, and a click on it should leave `loadedLevelName` empty. Panel 00 is the lower edge of the unlock rule, just as 10 is its middle case and 19 its upper end.

There are a few edge cases. `SelectScreen` is static and calls `Add`, `Wait` and `Player.Prefab`, so `Panel` can be static too and use only `GameObject.Find`, as the tests already do. Building a select screen after a stage scene is already done in the Stage 17 test, so doing it in the lower-clear test adds no new kind of setup. Panel clicks go through `Send(…, "OnClick")` with a `SelectPanelControl`, the same call the first test makes on `locked`.

Nothing existing is loosened. Every current assertion stays as written, and the new checks are only appended. The comment in the lower-clear test still holds. I add short comments in the file's style above each new block, plus one on the helper's parameter, explaining when progress is written.

@@ -9,8 +9,12 @@
 
 public class SelectAndDoorTests : SceneTest
 {
-	static SelectManager SelectScreen()
+	// Builds the select screen. A given stageClear is saved first; without one the saved progress is
+	// used as it stands.
+	static SelectManager SelectScreen(int? stageClear = null)
 	{
+		if (stageClear.HasValue)
+			PlayerPrefs.SetInt("stageClear", stageClear.Value);
 		var panel = Add<SelectPanelControl>("list");
 		panel.panelBg = Add<UISprite>("bg");
 		// The template starts blue, so the colors asserted later must come from the select screen
@@ -26,6 +30,12 @@
 		select.gridObj.maxPerLine = 4;
 		Wait(0.02f);
 		return select;
+	}
+
+	// Finds a built panel by its zero-based index, which is also its two-digit name.
+	static SelectPanelControl Panel(int index)
+	{
+		return GameObject.Find(index.ToString("00")).GetComponent<SelectPanelControl>();
 	}
 
 	[Fact]
@@ -99,6 +109,11 @@
 		// Only panel 18, the next stage, gets the effect.
 		Assert.True(GameObject.Find("18").GetComponent<SelectPanelControl>().effObj.activeSelf);
 		Assert.False(GameObject.Find("19").GetComponent<SelectPanelControl>().effObj.activeSelf);
+		// The newly reached stage opens from the select screen, while panel 19 beyond it stays locked.
+		Send(Panel(19), "OnClick");
+		Assert.Equal("select", Application.loadedLevelName);
+		Send(Panel(18), "OnClick");
+		Assert.Equal("stage18", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -112,5 +127,28 @@
 		Send(game, "SetDoorOpen");
 		Tap(game.door);
 		Assert.Equal(12, PlayerPrefs.GetInt("stageClear"));
+
+		// The select screen built afterwards still marks stage 12 as the next one and keeps 13 locked.
+		SelectScreen();
+		Assert.True(Panel(12).effObj.activeSelf);
+		Assert.False(Panel(3).effObj.activeSelf);
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), Panel(13).panelBg.color);
+	}
+
+	[Fact]
+	public void FreshProgressOpensOnlyTheFirstStage()
+	{
+		// With stageClear at 0, panel 00 carries the effect and panel 01 onward is dimmed and locked.
+		SelectScreen(0);
+		Assert.True(Panel(0).effObj.activeSelf);
+		Assert.Equal("stageSelect_btn_R", Panel(0).panelBg.spriteName);
+		Assert.False(Panel(1).effObj.activeSelf);
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), Panel(1).panelBg.color);
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), Panel(19).panelNumber.color);
+
+		Send(Panel(1), "OnClick");
+		Assert.Equal("", Application.loadedLevelName);
+		Send(Panel(0), "OnClick");
+		Assert.Equal("stage00", Application.loadedLevelName);
 	}
 }
